In the map entry dialog, picking a potion for one slot while it is equipped in another only unequips it, and the clicked slot does not receive it. The player has to open the picker again to finish. Picking such a potion should move it to the clicked slot if it fits there. Picking one already in the clicked slot should still take it out.

ToggleItem asks only whether the item is equipped at all. If it is, RemoveItem runs and the slot argument plays no part, as the comment above it admits. Take a potion sitting in the first slot, picked for the second. Equipped is true, so it is removed, and the second slot gets nothing from the choice. The player named a destination and the code threw it away, so getting the potion there means opening the picker and choosing it a second time.

The slot is already in hand, so what is missing is telling "take it out" from "put it here instead". A new check, CanMoveItem, answers that: there is a slot, the item is not in it already, and CanPutItem accepts it there. When it holds, ToggleItem passes the slot to RemoveItem, and once the removal has been applied to the player, the ordinary PutItem runs for that slot. With the same potion, the first slot empties and the second then receives it. If it is picked for the first slot, where it already sits, CanMoveItem is false, null is passed and it is simply removed, as now.

A shorter route would be to call PutItem directly on an equipped item and let the service relocate it. I don't want to rest on that: today ToggleItem never puts an equipped item, so whether the service clears the old slot would have to be checked. Remove followed by put uses two requests that the dialog already makes, each in a state it already handles. The price is a second round trip and a short moment when the potion is in neither slot. The remove sound still plays for the first step and the put sound should follow for the second, so each sound matches a change on screen.

Order matters in the follow-up. SetItemRemoving has to clear the item's flags before PutItem is called, because an item still marked busy would probably be refused there. So the put goes last, after the view refresh and the sound. If the removal request fails, ApplyRemoveItemResult is never reached and the potion stays where it was. If the put fails afterwards, the potion ends up unequipped, which is exactly where the present code leaves it, so the worst case is no worse. A null slot, or a slot the item cannot go into, still means a plain removal. The new RemoveItem parameter defaults to null, so a call with just an item keeps its meaning.

Tests should pin four cases: an unequipped potion is only put; one picked for its own slot is only removed; one picked for another fitting slot produces a removal and then a put carrying the clicked slot; and a failed removal sends no put. One thing to check by hand is the wording of the picker: if it labels every equipped potion as something to remove, that label would no longer suit a potion held in a different slot.

@@ -520,20 +520,28 @@
         }
 
         /// <summary>
-        /// An equipped item is removed wherever it sits, and the slot argument is ignored in that
-        /// case.
+        /// An item already in the given slot is removed. An item equipped in another slot moves to
+        /// the given one if it fits there, and is only removed if it does not.
         /// </summary>
         protected void ToggleItem(Item item, Slot slot)
         {
             if (item == null || Busy) { return; }
             if (item.Equipped)
             {
-                RemoveItem(item);
+                RemoveItem(item, CanMoveItem(item, slot) ? slot : null);
             }
             else
             {
                 PutItem(item, slot);
             }
+        }
+
+        /// <summary>
+        /// Meant for equipped items: true when the slot is a different one that accepts the item.
+        /// </summary>
+        private bool CanMoveItem(Item item, Slot slot)
+        {
+            return slot != null && !item.EquippedTo(slot) && CanPutItem(item, slot);
         }
 
         /// <summary>
@@ -589,9 +597,10 @@
 
         /// <summary>
         /// Removal needs the item to be equipped and no request for it already running. It sends
-        /// the item's PlayerItem data rather than a slot.
-        /// </summary>
-        protected void RemoveItem(Item item)
+        /// the item's PlayerItem data rather than a slot. When moveTo is given, the item is put
+        /// into that slot after the removal has been applied.
+        /// </summary>
+        protected void RemoveItem(Item item, Slot moveTo = null)
         {
             if (item == null || Busy) { return; }
             if (!item.Equipped || !CanRemoveItem(item) || IsItemBusy(item)) { return; }
@@ -603,7 +612,7 @@
                 SetBusy(false);
                 if (task.IsSuccess)
                 {
-                    ApplyRemoveItemResult(item, task.Result);
+                    ApplyRemoveItemResult(item, task.Result, moveTo);
                 }
                 else
                 {
@@ -614,15 +623,20 @@
 
         /// <summary>
         /// Mirrors ApplyPutItemResult: the player update finishes before the item's flags are
-        /// cleared and the view is rebuilt.
-        /// </summary>
-        private void ApplyRemoveItemResult(Item item, PlayerOrPatch result)
+        /// cleared and the view is rebuilt. A move continues with PutItem last, because PutItem
+        /// refuses an item whose busy flag is still set.
+        /// </summary>
+        private void ApplyRemoveItemResult(Item item, PlayerOrPatch result, Slot moveTo)
         {
             PlayerManager.Instance.UpdatePlayer(result).ContinueWith(task =>
             {
                 SetItemRemoving(item, false);
                 UpdateViewModel();
                 NGUITools.PlaySound(RemoveSound);
+                if (moveTo != null)
+                {
+                    PutItem(item, moveTo);
+                }
             });
         }
 
